When a simulated route picks a channel that has an id but no usable name, the final action shows the server-default channel text. That is misleading: a specific channel was chosen. The display should identify that channel, and use the server-default text only when no channel is known.

ChannelDisplay makes its decision from ChannelName alone. If the name is null, empty or whitespace, it returns the translated text for model_mapping.server_default_channel. But ChannelId sits right beside ChannelName, and both are nullable and filled independently from the JSON, so a result can carry an id with no name. In that case the property claims the server default was used although the result points at a particular channel. For a simulation, whose purpose is to show where a request would go, that is a wrong answer and not just a missing label.

I want the id to be the second choice, between the name and the server-default text. The program already does the same for strategy rows, where the view item takes row.Name ?? row.Id. A plain ?? is not enough here, because the present check also treats blank names as missing and I want to keep that, so both values go through IsNullOrWhiteSpace. I could fill ChannelName from ChannelId when it is read, but then a serialized property would no longer say what the JSON said. Keeping the fallback in the JsonIgnore property leaves the data shape alone.

With ChannelName null and ChannelId "ch-7", the present lines give the translated server-default text; the new ones give "ch-7". With ChannelName "  " and the same id, the outcome changes in the same way. With ChannelName "Primary" the result is "Primary" before and after, whatever the id holds. When both are null or blank, the server-default text still appears, which covers a result that names no channel at all.

The comment on ChannelDisplay describes the old single fallback, so it has to change too, and ChannelName deserves a remark that it can be missing while the id is set. A test should pin down four cases: name present, id only, blank name with an id, and neither. I have not established how often the server omits the name, but the types permit it.

@@ -208,6 +208,10 @@
     [JsonPropertyName("channel_id")]
     public string? ChannelId { get; set; }
 
+    /// <summary>
+    /// May be missing or blank even when ChannelId is set, so a blank name alone does not mean that
+    /// no channel was chosen. Use ChannelDisplay for text shown to the user.
+    /// </summary>
     [JsonPropertyName("channel_name")]
     public string? ChannelName { get; set; }
 
@@ -231,12 +235,15 @@
 
     /// <summary>
     /// A ChannelName that is null, empty or whitespace (for example "  ") falls back to the
-    /// translated server-default text. The ! only silences the nullable warning, since the check
-    /// has already ruled out null.
+    /// ChannelId, so that a chosen channel without a name can still be identified. The translated
+    /// server-default text is used only when both are blank. Each ! only silences the nullable
+    /// warning, since the check before it has already ruled out null.
     /// </summary>
     [JsonIgnore]
     public string ChannelDisplay =>
-        string.IsNullOrWhiteSpace(ChannelName)
-            ? LanguageManager.GetTranslatedText("model_mapping.server_default_channel")
-            : ChannelName!;
-}
+        !string.IsNullOrWhiteSpace(ChannelName)
+            ? ChannelName!
+            : !string.IsNullOrWhiteSpace(ChannelId)
+                ? ChannelId!
+                : LanguageManager.GetTranslatedText("model_mapping.server_default_channel");
+}
